When a player finishes the last battle level and moves on, they are always sent to the standard level map, even if they were playing infinite mode. Someone who came from the infinite level map then lands on the wrong screen. Leaving past the last level should return to the map that matches the selected game mode, and screens should have one simple way to do that.

`LoadNextLevel` computes `Application.loadedLevel + 1` and compares it with `ApplicationManager.LvlCount + 3`. While it is below that bound it loads the next scene. Otherwise it calls `LoadStandartLvlMap()` and returns false. That fallback is fixed. It ignores `SelectedGameMode`, even though the file already keeps that mode static across loads so the battle scene knows what it is running. The infinite-mode level screen starts battles through `TryLoadBattleLvl(levelIndex, LvlState.infinite)`, so the mode is known by the time `LoadNextLevel` runs. It is simply not consulted when choosing where to go after the last level.

Two examples show the gap. With `SelectedGameMode` set to `LvlState.infinite` and scene 14 loaded, `nextLevelNumber` is 15. Since 15 < 12 + 3 is false, the code loads scene 15, the standard map, and returns false. After the change the same input loads scene 2, the infinite map, and still returns false. With `LvlState.easy` and scene 14 loaded, both the old and new code load scene 15. From scene 6 in either mode, scene 7 is loaded and true is returned as before. So only the infinite case past the last level changes.

The code suggests two ways to fix this. One is to leave `LoadNextLevel` alone and make every caller pick the map itself, the way the bridge code already calls `LoadInfiniteLvlMap()` separately. The other is a small public helper that picks the map from `SelectedGameMode`, which `LoadNextLevel` then uses. I prefer the helper. The decision belongs next to the static mode and the two map loaders. Other screens that want "back to the map I came from" get one call instead of copying the check. The existing `LoadStandartLvlMap` and `LoadInfiniteLvlMap` stay unchanged, so current callers behave exactly as today.

The helper treats only `LvlState.infinite` as infinite. Every other state falls back to the standard map, which is what the old code always did. That keeps the default `LvlState.easy`, and any mode I don't think about, on the old path. The helper returns whatever the chosen loader returns, which is always true today. `LoadNextLevel` ignores that value and keeps returning false in this branch, because callers use false to mean there was no next level. The comment above the bound check says leaving scene 14 loads the standard map. That stops being true, so it has to describe the mode-dependent map instead.

A test should set `SelectedGameMode` to infinite, then to easy, and check which scene index reaches `LevelLoader` from the last battle scene: 2 and 15. It should also check that `LoadNextLevel` returns false in both cases and true from an earlier battle scene. Scene indices can probably only be stubbed through the loader, so that part may need checking in whatever harness the rules tests use.

@@ -195,6 +195,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Loads the level map that matches SelectedGameMode: the infinite map for infinite mode,
+    /// the standard map for any other mode.
+    /// </summary>
+    public static bool LoadSelectedModeLvlMap()
+    {
+        if (SelectedGameMode == LvlState.infinite)
+        {
+            return LoadInfiniteLvlMap();
+        }
+        else
+        {
+            return LoadStandartLvlMap();
+        }
+    }
+
     public static bool TryLoadBattleLvl(byte lvlNo, LvlState gameMode)
     {
         // Set before loading so the new battle scene sees the chosen mode.
@@ -211,7 +227,8 @@
         int nextLevelNumber = Application.loadedLevel + 1;
 
         // With 12 levels the limit is scene 15: scenes up to 14 load the next scene, while leaving
-        // scene 14 loads the standard level map and returns false.
+        // scene 14 loads the level map of the selected game mode (the infinite map in infinite
+        // mode, the standard map otherwise) and returns false.
         if (nextLevelNumber < ApplicationManager.LvlCount + 3)
         {
             LevelLoader.TryLoad(nextLevelNumber);
@@ -219,7 +236,7 @@
         }
         else
         {
-            LoadStandartLvlMap();
+            LoadSelectedModeLvlMap();
             return false;
         }
     }
